When a shop deletes one of the stock label templates, the next server start puts it back, because the seeding pass does not recognise a deleted template as one it has already delivered. Deleted stock templates should stay deleted across restarts, while entries the tenant never had are still added. Seeding a single tenant directly should keep bringing back the complete stock set, as it does today.

The query that decides which stock templates a tenant already has filters on deleted_at IS NULL. A soft-deleted row therefore never reaches the list that the type-and-name keys are built from, and the catalog entry behind it counts as missing. The start-up pass goes through every live tenant with the same per-tenant method, so each start after a deletion inserts a fresh copy of something the shop has thrown away.

Take a tenant that holds the whole catalog and soft-deletes "Varyant Etiketi" of type GARMENT_LABEL. Under the present filter the existing list lacks that pair, the tenant pass inserts it again, and the count for that tenant is 1. If the deleted row is allowed to match, the pair is in the list, nothing is inserted and the count is 0. A tenant whose row is physically gone, or who never had it, still gets the template either way, since no row exists to match.

The simplest remedy would be to drop the deleted_at condition outright, but the per-tenant method is also called directly with a transaction, from data management and from offline licence activation. Those paths probably want a usable stock set at the end, and a reset that soft-deletes rows before reseeding would be left with no stock templates at all. So the choice belongs to the caller: an optional restoreDeleted argument that defaults to true keeps the direct calls exactly as they are, and only the all-tenants pass gives false. Putting it after the cancellation token is slightly unusual, but it lets the existing five-argument calls compile untouched.

Inside the query I keep one statement and widen the condition with an integer parameter, in line with the 0/1 comparisons used for is_system. With MatchDeleted at 0 the condition reduces to the present one; with 1 it accepts live and deleted rows alike. A tenant who already has both a deleted row and a reinserted live copy is no problem, because both give the same key and the set holds it once. The query for active type defaults should keep ignoring deleted rows, since a deleted default must not block a live one. One consequence is worth accepting: a shop that deletes the default template of a type no longer gets a default back through a restart and has to pick another itself. That follows from respecting the deletion.

A few comments need to follow, notably the one saying that a result of 0 means every entry was already present, because 0 can now also cover entries left deleted. Tests should seed a tenant, soft-delete one stock row and check that the all-tenants pass returns 0 and leaves no live copy, that a direct call with default arguments returns 1 and restores it, and that an entry with no row at all is still inserted by the all-tenants pass.

@@ -125,9 +125,14 @@
             Purpose: "PARKED_SALE")
     };
 
-    /// <summary>Inserts any missing catalog template for <paramref name="tenantId"/>; returns the count inserted.</summary>
+    /// <summary>
+    /// Inserts any missing catalog template for <paramref name="tenantId"/>; returns the count inserted.
+    /// With <paramref name="restoreDeleted"/> true, a stock template the tenant soft-deleted counts as
+    /// missing and is inserted again as a new row. With false it counts as present and stays deleted.
+    /// </summary>
     public static async Task<int> EnsureForTenantAsync(
-        IDbConnection conn, IDbTransaction? tx, string tenantId, DateTimeOffset now, CancellationToken ct)
+        IDbConnection conn, IDbTransaction? tx, string tenantId, DateTimeOffset now, CancellationToken ct,
+        bool restoreDeleted = true)
     {
         // Purposes that already have an active default (parked = Bekletme) — never steal one on re-seed.
         var purposesWithActiveDefault = (await conn.QueryAsync<string>(new CommandDefinition("""
@@ -136,13 +141,15 @@
             """, new { TenantId = tenantId }, tx, cancellationToken: ct))).ToHashSet(StringComparer.Ordinal);
 
         // Loads the system templates this tenant already has at tenant level (branch_id NULL). The
-        // insert below writes exactly these values: is_system 1, branch_id NULL. A row seeded here
-        // therefore matches this filter on the next run and is not inserted twice.
+        // insert below writes exactly these values: is_system 1, branch_id NULL. A live row seeded
+        // here therefore matches this filter on the next run and is not inserted twice. Soft-deleted
+        // rows match only when the caller does not want them restored.
         var existing = (await conn.QueryAsync<ExistingRow>(new CommandDefinition("""
             SELECT name AS Name, template_type AS TemplateType, is_default AS IsDefault, is_active AS IsActive
             FROM label_templates
-            WHERE tenant_id=@TenantId AND branch_id IS NULL AND is_system=1 AND deleted_at IS NULL
-            """, new { TenantId = tenantId }, tx, cancellationToken: ct))).ToList();
+            WHERE tenant_id=@TenantId AND branch_id IS NULL AND is_system=1
+              AND (deleted_at IS NULL OR @MatchDeleted=1)
+            """, new { TenantId = tenantId, MatchDeleted = restoreDeleted ? 0 : 1 }, tx, cancellationToken: ct))).ToList();
 
         // Tuple keys compare both strings ordinally. A template is treated as present only when
         // both its type and its exact name match; renaming a stock row makes the catalog entry
@@ -214,13 +221,15 @@
             inserted++;
         }
 
-        // The caller gets the number of new rows; 0 means every catalog entry was already present.
+        // The caller gets the number of new rows; 0 means every catalog entry was already present
+        // or, with restoreDeleted false, had been deleted by the tenant.
         return inserted;
     }
 
     /// <summary>
     /// Seeds every live tenant on one connection and returns the sum of the per-tenant insert
-    /// counts. It returns 0 when there are no tenants or nothing was missing.
+    /// counts. Stock templates a tenant has soft-deleted are not brought back. It returns 0 when
+    /// there are no tenants or nothing was missing.
     /// </summary>
     public static async Task<int> EnsureForAllTenantsAsync(IDbConnection conn, DateTimeOffset now, CancellationToken ct)
     {
@@ -232,8 +241,9 @@
         // No transaction is passed, so each insert stands alone. If a tenant fails partway,
         // earlier rows stay and the exception ends the loop. A later run fills in only what is
         // still missing, because of the (TemplateType, Name) skip.
+        // This pass repeats for tenants already in use, so it must respect their deletions.
         foreach (var t in tenants)
-            total += await EnsureForTenantAsync(conn, null, t, now, ct);
+            total += await EnsureForTenantAsync(conn, null, t, now, ct, restoreDeleted: false);
         // Total across all tenants, useful for logging how much a start-up pass actually added.
         return total;
     }
